Showing a menu panel that is already the current one breaks the way back. The panel ends up recorded as its own predecessor, so when it is closed the controller still treats it as current: the event layer and the black backdrop are set for a panel that is gone, and the back key keeps going to it. Showing the current panel again should leave its way back as it was, so that one close returns to the screen underneath. Opening, closing and stacking different panels should behave as they do today.

The controller has a single notion of what is on top, curBoxType, and each panel except MoneyBox remembers in preBoxType what was on top when it opened. Show has every case except MoneyBox, which returns early, copy curBoxType into the incoming panel's preBoxType, and only after the switch does it set curBoxType to boxType. That works while the incoming panel differs from the outgoing one. When they are the same, the copy writes the panel's own type into its own preBoxType, and the screen that was underneath is forgotten.

The damage appears on Hide. Its dialog cases assign the stored type back, as the SignInRewardBox case does with SignInRewardBoxScr.preBoxType, and then SetEventLayer and the backdrop are applied for the result. If the stored type is the panel itself, the assignment changes nothing. The existing comment in Show even states this outcome, but I read it as a defect, not a feature: the back key is sent to whichever panel is current, so it would go on reaching a panel that has already closed.

Take SettingBox opened from MainInterface. The first Show(SettingBox) stores MainInterface and makes SettingBox current. A second Show(SettingBox) stores SettingBox over it. Hide(SettingBox) then leaves curBoxType at SettingBox, and both layers are set for SettingBox. With the new lines the second Show first moves curBoxType back to MainInterface, the case stores MainInterface again, and the line after the switch makes SettingBox current. Hide(SettingBox) then yields MainInterface, exactly as after a single Show.

The obvious alternative is to test for the repeated type at each place that writes preBoxType, but that is the same condition repeated through every case of Show except MoneyBox, and a panel added later could easily miss it. Returning early from Show when the type is already current is shorter but wrong, because the panel's own Show would no longer run, and a caller may well show a panel again to refresh it or bring it back. It would also skip an initial Show if the starting value of curBoxType happened to equal the requested type.

What I need is the answer to the question of what lies under a given panel, and the switch in Hide already gives it. So I move that switch into a private RestorePreBoxType, which only touches curBoxType, and have Hide call it before refreshing the event layer and the backdrop. Show calls the same method when boxType equals curBoxType. The cases stay as they are, and both paths agree on where each panel returns to. The layers have to stay in Hide, since running them inside the shared step would briefly apply them for the screen underneath during a repeated Show.

The base cases hold up. MainInterface and MoneyBox leave curBoxType alone in that switch, so showing MainInterface while it is current records MainInterface just as now, and Hide(MainInterface), which LockWuJinBoxControl calls, still only reapplies the layers. For a repeated Show, anything that reads curBoxType while the panel's own Show runs sees the type underneath instead of the panel itself. That matches what it sees when the panel first opens, so I expect no panel to mind, though a quick look for such reads is worthwhile.

I am deliberately not covering a panel shown again while a different one sits on top of it. There the two panels can end up pointing at each other, but deciding which should be on top, and whether the other is still open, is a question of its own. The condition is strict equality with curBoxType, so that sequence runs through the same steps as before. Several comments need to follow the code: the one in Show that describes the self reference, the one on the final assignment, and the one in the switch that speaks of layers reapplied below.

A test should show MainInterface, show SettingBox twice, hide it once, and expect curBoxType to be MainInterface, with the event layer and backdrop last set for that type. It should also check that the panel's own Show ran both times. A second case should open two different dialogs, repeat the upper one, and close both, expecting one step back for each Hide.

@@ -357,8 +357,13 @@
         // Each case stores the outgoing curBoxType in the incoming panel's preBoxType before
         // calling Show. Example: with MainInterface current, Show(SettingBox) sets
         // SettingBoxScr.preBoxType to MainInterface and curBoxType to SettingBox, and a later
-        // Hide(SettingBox) restores MainInterface. Showing a panel that is already current sets
-        // its preBoxType to itself, so its Hide then leaves curBoxType unchanged.
+        // Hide(SettingBox) restores MainInterface. Showing a panel that is already current first
+        // steps curBoxType back to the type underneath, so the panel records that type again
+        // instead of itself and its Hide still finds the way back.
+        if (boxType == curBoxType)
+        {
+            RestorePreBoxType(boxType);
+        }
         switch (boxType)
         {
             case UIBoxType.MainInterface:
@@ -469,6 +474,7 @@
         }
         // Set after the panel's Show, so the event layer and backdrop below are applied for the
         // new panel; a type with no case here still becomes current without any panel being shown.
+        // For a panel that was already current, this also undoes the step back taken above.
         curBoxType = boxType;
         //设置事件层
         EventLayerController.Instance.SetEventLayer(curBoxType);
@@ -482,10 +488,25 @@
         // Only curBoxType and the layers change here; the panel's own Hide plays the exit and
         // deactivates it, and those panels call this method themselves, so calling it alone leaves
         // the panel on screen.
+        RestorePreBoxType(boxType);
+        // Re-applied for the restored type; after Hide(SettingBox) in the example under Show, both
+        // are set for MainInterface again.
+        EventLayerController.Instance.SetEventLayer(curBoxType);
+        BlackBgControl.Instance.Show(curBoxType, 0f);
+    }
+
+    /// <summary>
+    /// Moves curBoxType back to the type underneath the given panel. Hide uses it to leave a
+    /// panel, Show to repeat one that is already current; the event layer and the backdrop are
+    /// left to the caller.
+    /// </summary>
+    /// <param name="boxType"></param>
+    private void RestorePreBoxType(UIBoxType boxType)
+    {
         switch (boxType)
         {
-            // MainInterface and MoneyBox leave curBoxType as it is, though the event layer and
-            // backdrop are still re-applied below.
+            // MainInterface and MoneyBox leave curBoxType as it is, though Hide still re-applies
+            // the event layer and backdrop for them.
             case UIBoxType.MainInterface:
                 break;
             case UIBoxType.MoneyBox:
@@ -564,10 +585,6 @@
                 curBoxType = SignInRewardBoxScr.preBoxType;
                 break;
         }
-        // Re-applied for the restored type; after Hide(SettingBox) in the example under Show, both
-        // are set for MainInterface again.
-        EventLayerController.Instance.SetEventLayer(curBoxType);
-        BlackBgControl.Instance.Show(curBoxType, 0f);
     }
 
     /// <summary>
